Recovering an LLM reply that was cut short, or that has prose around its JSON, breaks as soon as quoted text holds braces. Segments with placeholders such as {0} are common, and one of them in an unfinished entry makes the whole reply unreadable, including entries that arrived complete. A reply cut inside a string fails too, and prose with braces before or after the JSON spoils a complete reply. Keep every finished entry in these cases, never pass on a half-written text value, and keep failing when nothing can be recovered safely. Replies that are read today must give the same result.

The recovery path has two steps. ExtractJsonObject chooses which part of the reply is JSON, and RepairPossiblyTruncatedJson adds the closing brackets a cut reply lacks. Both work on raw characters. The first takes everything from the first "{" to the last "}", and the second subtracts counts of closing characters from counts of opening ones. Neither knows whether a brace is structure or text inside a quoted value, and the comment above the counting says so.

That matters here because the values are quotations from segments under translation, where {0} is ordinary content. Take the reply {"issues":[{"e":"ok"},{"e":"use {0} he, cut at that point. The last "}" belongs to {0}, so extraction stops inside the open string. The counts then give two open objects and one open array, and the repair appends }]}. Those characters land inside the string, the second parse throws, and the finished first entry is lost along with the cut one.

Under the new lines extraction finds that the outer object never closes and hands over everything from its opening brace. The repair walks the text, passes over complete strings as units, and remembers the end of the last object that really closed, together with the brackets open at that moment. The second entry ends in an unfinished string, so the result is {"issues":[{"e":"ok"}]}.

A second input shows the other gap: {"issues":[{"severity":"Minor","evidence":"miss. There is no "}" at all, so today the whole text gets }]} appended, again inside the string, and fails. With the new lines no object has closed, but the innermost one has a finished member, so the text is cut back to just after "Minor" and becomes {"issues":[{"severity":"Minor"}]}.

I do not want to close the string with a quote instead, although that is the shortest fix. The program reads a canAutoApply flag from these replies and can write a suggestion into a segment, so half a sentence must never pass for a whole one. Dropping the unfinished member costs a little detail; inventing its end could damage a translation.

The order of preference is deliberate. If any nested object has closed, I cut there, even when the following entry has some finished members. That is what the cut at the last "}" does today for ordinary replies, and it avoids adding half-filled entries next to complete ones. Only when no object has closed do I look at members. So {"issues":[{"a":1 still becomes {"issues":[{"a":1}]}, and {"issues":[ still becomes an empty list.

There is one recovery I refuse. If the cut falls inside a value or key directly in the outer object and nothing nested has closed, as in {"summary":"ok","iss, cutting back would yield an object with no issue list. A caller would probably take that for a clean segment. The same holds when the innermost entry has no finished member yet. In both cases the text comes back without added brackets and the parse fails as it does now, which is more honest than an empty result.

Malformed text needs separate treatment from cut text. A model sometimes forgets to escape a quote, as in {"e":"5" pipe"}. A scanner that only pairs quotes would see an unterminated string at the end and could offer "5" as the value. So I track what may legally come next: a key, a colon, a value, or a comma or closer. The word after "5" fits none of these, the scan stops, and the text is returned for the parser to reject. One exception keeps present behaviour: if an object has closed and no "}" follows the stopping point, as with a code fence after a cut list, the finished part is used.

A reply that lacks only one closing quote near its very end looks the same as a cut one, and I treat it as cut. The finished entries before it survive and the broken one goes. I accept that, since nothing in the text tells the two apart.

Extraction also has to deal with prose. In {"issues":[]} Tag {0} is kept. the present code reaches to the brace in {0}, the parse throws, and the balanced counts leave nothing to repair. The new code stops where the outer object closes and returns {"issues":[]}. Before the JSON, a brace counts as a start only when a quoted key or a bare name with a colon follows it, so {0} in an introduction is skipped. If no brace qualifies, the first one is used, which keeps a bare {} working.

Stopping at the first closed object has a trap. A reply of the form [{"a":1},{"a":2}] fails today, and silently returning only the first element would hide the second. So when another JSON object seems to start after the end, I keep the wide cut to the last "}". That preserves the failure, and it also preserves the case where the second element is cut and only the first is usable.

Closers now come from the stack of open containers, innermost first. The current arithmetic assumes the array sits directly in the root: {"a":{"b":[1 gets }]} and becomes invalid, while the stack gives ]}}. Single quotes and bare names are recognised alongside standard JSON, because the serializer accepts them as far as I know and I do not want to reject a form that parses today. A bare word cut midway, such as tru, counts as unfinished, whereas a number at the very end is kept, as now. A 12 cut to 1 cannot be detected.

All helper signatures stay as they are, so the call to DeserializeJsonObjectWithRepair needs no change. ExtractJsonObject does return a longer tail for an unclosed object than before, so any other direct use of it still has to be checked. CountChar has no remaining role in the repair; I leave it in place, since another part of the class may use it. The work stays linear in the reply length apart from listing the open brackets when an object closes, and nesting in these replies is probably shallow.

Tests should pin the two cut examples with their exact output, the prose cases on both sides, and an escaped quote next to a brace inside a value. They should check that the outer-level cut, the unescaped quote and the two-element bare array still throw. Finally, cutting one valid reply at every position and asserting that each attempt either throws or yields only string values present in the full reply would guard the promise about half-written text.

@@ -5,7 +5,8 @@
  * segment as tracked changes: either one whole insertion, or a token-level diff that
  * GenerateDiffString builds and InsertTextWithDiffRevision replays, with [#TAGn#] and [#/TAG#]
  * placeholders turned back into cloned markup from a caller-supplied dictionary. Other helpers
- * pull a JSON object out of an LLM reply, repair it if it was cut short, and read typed values
+ * pull a JSON object out of an LLM reply, cut it back to its finished values and close it if it
+ * was cut short (braces inside quoted text are not taken for structure), and read typed values
  * from it; a filter drops LLM issues that the hard rules already cover. The instance helpers read
  * _qaSettings and ItemFactory, and the rest escape text for CSV, HTML and JavaScript reports.
  */
@@ -29,6 +30,34 @@
     public partial class LLMQABilingualProcessor : AbstractBilingualContentProcessor
     {
         /// <summary>
+        /// Matches a brace that opens a JSON object with at least one key, quoted or bare. A
+        /// placeholder such as {0} or {name} in prose does not match.
+        /// </summary>
+        private const string JsonObjectStartPattern = @"\{\s*(?:[""']|[A-Za-z_]\w*\s*:)";
+
+        /// <summary>
+        /// What the repair scan of a cut-off JSON reply may meet next.
+        /// </summary>
+        private enum JsonScanPosition
+        {
+            BeforeKey,
+            BeforeColon,
+            BeforeValue,
+            AfterValue
+        }
+
+        /// <summary>
+        /// An object or array that the repair scan has entered but not left yet.
+        /// </summary>
+        private sealed class OpenJsonContainer
+        {
+            public bool IsObject;
+
+            // Index just after the last finished direct child value, or -1 when there is none.
+            public int LastValueEnd = -1;
+        }
+
+        /// <summary>
         /// Returns the first term of the best matching target language in the entry whose id is
         /// read by reflection from result. It tries an exact locale-name match, then a
         /// language-name match, then the second language of the entry. Returns "" when nothing
@@ -747,26 +776,85 @@
         }
 
         /// <summary>
-        /// Cuts from the first "{" to the last "}" inclusive, which drops prose or code fences
-        /// around a JSON reply. Without such a pair the trimmed input is returned as is.
+        /// Returns the JSON object in a reply without the prose or code fences around it. An object
+        /// that never closes is returned up to the end of the reply, so the repair can see where it
+        /// was cut. Without any "{" the trimmed input is returned as is.
         /// </summary>
         private static string ExtractJsonObject(string content)
         {
             string value = (content ?? "").Trim();
-            int start = value.IndexOf('{');
-            int end = value.LastIndexOf('}');
-            if (start >= 0 && end > start)
-            {
+            int start = FindJsonObjectStart(value);
+            if (start >= 0)
+            {
+                int end = FindJsonObjectEnd(value, start);
+                if (end < 0)
+                {
+                    return value.Substring(start);
+                }
+
+                // A second object after the first, as in a bare array of issues, must not be
+                // dropped silently; the wide cut leaves it to the parser to reject the reply.
+                if (Regex.IsMatch(value.Substring(end + 1), JsonObjectStartPattern))
+                {
+                    end = value.LastIndexOf('}');
+                }
+
                 return value.Substring(start, end - start + 1);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Prefers the first brace that is followed by a key, so "Kept {0}: {"issues":[]}" starts at
+        /// the second brace. Falls back to the first brace of any kind, or -1 without one.
+        /// </summary>
+        private static int FindJsonObjectStart(string text)
+        {
+            Match match = Regex.Match(text, JsonObjectStartPattern);
+            return match.Success ? match.Index : text.IndexOf('{');
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the object opened at start, ignoring braces
+        /// inside quoted strings, or -1 when the object never closes.
+        /// </summary>
+        private static int FindJsonObjectEnd(string text, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (IsJsonQuote(ch))
+                {
+                    i = FindJsonStringEnd(text, i);
+                    if (i < 0)
+                    {
+                        return -1;
+                    }
+                }
+                else if (ch == '{')
+                {
+                    depth++;
+                }
+                else if (ch == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Parses the reply as a JSON object and retries once with RepairPossiblyTruncatedJson when
         /// the first parse throws. If repair changes nothing the original exception is rethrown; a
-        /// failing second parse also throws.
+        /// failing second parse also throws, so a reply that cannot be recovered safely is never
+        /// mistaken for one without issues.
         /// </summary>
         private static Dictionary<string, object> DeserializeJsonObjectWithRepair(string content)
         {
@@ -795,9 +883,11 @@
         }
 
         /// <summary>
-        /// Closes brackets that a cut-off reply left open. Example: {"issues":[{"a":1 has two open
-        /// objects and one open array, so it gets "}", then "]", then "}", giving
-        /// {"issues":[{"a":1}]}.
+        /// Cuts a truncated reply back to its finished values and closes the brackets still open
+        /// there. Everything after the last finished nested object is dropped; when no object has
+        /// finished, only the unfinished member is dropped. Example: {"issues":[{"a":1 gives
+        /// {"issues":[{"a":1}]}, and {"issues":[{"a":1},{"a":"x {0} gives the same. Text that is
+        /// malformed, or that has nothing safe to keep, gets no brackets added.
         /// </summary>
         private static string RepairPossiblyTruncatedJson(string json)
         {
@@ -812,28 +902,130 @@
             value = Regex.Replace(value, @";\s*$", "");
             value = Regex.Replace(value, @",\s*$", "");
 
-            // Counts are raw character counts, including braces or brackets that appear inside
-            // string values.
-            int openObjects = CountChar(value, '{') - CountChar(value, '}');
-            int openArrays = CountChar(value, '[') - CountChar(value, ']');
-
-            // With an array open, all objects except the outermost are closed first, on the
-            // assumption that the array sits directly inside the root object.
-            if (openArrays > 0 && openObjects > 1)
-            {
-                int extraObjects = openObjects - 1;
-                value += new string('}', extraObjects);
-                openObjects -= extraObjects;
-            }
-
-            if (openArrays > 0)
-            {
-                value += new string(']', openArrays);
-            }
-
-            if (openObjects > 0)
-            {
-                value += new string('}', openObjects);
+            // Only an opened object can be closed; any other text is left for the parser to reject.
+            if (!value.StartsWith("{", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            Stack<OpenJsonContainer> open = new Stack<OpenJsonContainer>();
+            open.Push(new OpenJsonContainer { IsObject = true });
+            JsonScanPosition position = JsonScanPosition.BeforeKey;
+
+            // End of the last finished nested object, with the brackets that were open right after
+            // it.
+            int closedEnd = -1;
+            string closedClosers = "";
+
+            bool tokenCut = false;
+            int index = 1;
+            while (index < value.Length)
+            {
+                char ch = value[index];
+                if (char.IsWhiteSpace(ch))
+                {
+                    index++;
+                    continue;
+                }
+
+                // Strings and bare words are consumed whole, so brackets inside them never count.
+                bool expectsToken = position == JsonScanPosition.BeforeKey || position == JsonScanPosition.BeforeValue;
+                int tokenEnd = expectsToken ? FindJsonTokenEnd(value, index) : index;
+                if (tokenEnd < 0)
+                {
+                    tokenCut = true;
+                    break;
+                }
+
+                OpenJsonContainer inner = open.Peek();
+                if (tokenEnd > index)
+                {
+                    if (position == JsonScanPosition.BeforeKey)
+                    {
+                        position = JsonScanPosition.BeforeColon;
+                    }
+                    else
+                    {
+                        position = JsonScanPosition.AfterValue;
+                        inner.LastValueEnd = tokenEnd;
+                    }
+
+                    index = tokenEnd;
+                    continue;
+                }
+
+                if ((ch == '{' || ch == '[') && position == JsonScanPosition.BeforeValue)
+                {
+                    open.Push(new OpenJsonContainer { IsObject = ch == '{' });
+                    position = ch == '{' ? JsonScanPosition.BeforeKey : JsonScanPosition.BeforeValue;
+                }
+                else if (ch == '}' && inner.IsObject
+                    && (position == JsonScanPosition.BeforeKey || position == JsonScanPosition.AfterValue))
+                {
+                    open.Pop();
+                    if (open.Count == 0)
+                    {
+                        // The outer object is complete, so the parse failed for another reason
+                        // than a cut.
+                        return value;
+                    }
+
+                    position = JsonScanPosition.AfterValue;
+                    open.Peek().LastValueEnd = index + 1;
+                    closedEnd = index + 1;
+                    closedClosers = BuildJsonClosers(open);
+                }
+                else if (ch == ']' && !inner.IsObject
+                    && (position == JsonScanPosition.BeforeValue || position == JsonScanPosition.AfterValue))
+                {
+                    open.Pop();
+                    position = JsonScanPosition.AfterValue;
+                    open.Peek().LastValueEnd = index + 1;
+                }
+                else if (ch == ',' && position == JsonScanPosition.AfterValue)
+                {
+                    position = inner.IsObject ? JsonScanPosition.BeforeKey : JsonScanPosition.BeforeValue;
+                }
+                else if (ch == ':' && position == JsonScanPosition.BeforeColon)
+                {
+                    position = JsonScanPosition.BeforeValue;
+                }
+                else
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            // The scan stopped on something that JSON does not allow there, such as text after an
+            // unescaped quote. The finished part is used only when no later brace shows that more
+            // entries follow, for example when a code fence comes after a cut list.
+            bool malformed = !tokenCut && index < value.Length;
+            if (malformed && (closedEnd < 0 || value.IndexOf('}', index) >= 0))
+            {
+                return value;
+            }
+
+            if (closedEnd >= 0)
+            {
+                return value.Substring(0, closedEnd) + closedClosers;
+            }
+
+            OpenJsonContainer innermost = open.Peek();
+            bool endsCleanly = !tokenCut
+                && (position == JsonScanPosition.AfterValue
+                    || position == JsonScanPosition.BeforeKey
+                    || (position == JsonScanPosition.BeforeValue && !innermost.IsObject));
+            if (endsCleanly)
+            {
+                value += BuildJsonClosers(open);
+            }
+            else if (open.Count > 1 && innermost.LastValueEnd >= 0)
+            {
+                // A cut directly in the outer object is not repaired this way, because a missing
+                // issue list would read as a segment without issues.
+                value = value.Substring(0, innermost.LastValueEnd) + BuildJsonClosers(open);
             }
 
             return value;
@@ -842,6 +1034,78 @@
         private static int CountChar(string text, char value)
         {
             return (text ?? "").Count(ch => ch == value);
+        }
+
+        /// <summary>
+        /// Returns the closing brackets for all open containers, innermost first.
+        /// </summary>
+        private static string BuildJsonClosers(Stack<OpenJsonContainer> open)
+        {
+            // A Stack enumerates from the top, which is the innermost container.
+            return string.Concat(open.Select(container => container.IsObject ? "}" : "]"));
+        }
+
+        /// <summary>
+        /// Single quotes are accepted next to double quotes, so replies in that looser form are
+        /// scanned correctly too.
+        /// </summary>
+        private static bool IsJsonQuote(char ch)
+        {
+            return ch == '"' || ch == '\'';
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that ends the string opened at start, skipping escaped
+        /// characters, or -1 when the text ends first.
+        /// </summary>
+        private static int FindJsonStringEnd(string text, int start)
+        {
+            char quote = text[start];
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == quote)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just after the string or bare word at start, start itself when no
+        /// token begins there, or -1 when the end of the text cuts the token, as in "abc or tru.
+        /// </summary>
+        private static int FindJsonTokenEnd(string text, int start)
+        {
+            if (IsJsonQuote(text[start]))
+            {
+                int close = FindJsonStringEnd(text, start);
+                return close < 0 ? -1 : close + 1;
+            }
+
+            int end = start;
+            while (end < text.Length && (char.IsLetterOrDigit(text[end]) || "+-._$".IndexOf(text[end]) >= 0))
+            {
+                end++;
+            }
+
+            if (end < text.Length)
+            {
+                return end;
+            }
+
+            // A bare word that touches the end of the text is trusted only when it is a whole
+            // literal or a number.
+            string word = text.Substring(start);
+            double number;
+            bool finished = word == "true" || word == "false" || word == "null"
+                || double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return finished ? end : -1;
         }
 
         /// <summary>
